A deck slot's stat labels can stay on screen after the slot has been told to hide them. If the hide request arrives while the labels are still animating in, or while a comparison chevron is showing, it is silently lost. The slot then settles into its normal editing look, with stats over a slot that is empty or no longer being edited. A hide request should take effect whenever the stats are visible or on their way in, and still do nothing when they are already hidden or leaving. Showing stats and chevrons should behave as today.

The slot's animator is driven by PlayAnimation, which compares the requested state with currentAnimation and returns early when the pair is not allowed. For ExitEdit the only accepted predecessor is IdleEdit. ShowStats asks for ExitEdit whenever the stats should not be shown, so hiding works only if the slot happens to be resting in IdleEdit at that moment. Nothing remembers a refused request, so a hide that comes at the wrong time is gone for good.

Three other states also have the stats on screen or coming in: EnterEdit, IdleEdit_ChevronsUp and IdleEdit_ChevronsDown. Take a slot whose currentAnimation is EnterEdit when ShowStats(false, true) is called. Under the present check, EnterEdit differs from IdleEdit, so the method returns and currentAnimation stays EnterEdit. When OnEditEnterComplete arrives, the slot moves on to IdleEdit and the labels remain, although the last thing anyone asked for was to hide them. With the wider check, the same call sets the slot to ExitEdit and the labels leave.

The chevron case goes wrong the same way. With currentAnimation at IdleEdit_ChevronsUp, a hide request is dropped today, and the next IdleEdit request is accepted because IdleEdit may follow a chevron state. The slot ends up showing its stats at rest. Under the new rule the hide goes straight to ExitEdit, and a later IdleEdit request is ignored because ExitEdit is not among the states IdleEdit may follow. That ordering matters, since ending a comparison probably asks for IdleEdit and must not bring the labels back.

I want the rule to say what it means: ExitEdit is valid exactly when the stats are showing. So I put that question into a small private property, IsShowingStats, which is true for EnterEdit, IdleEdit and both chevron states, and let the ExitEdit case return when it is false. Repeating three more comparisons inside the case would work as well, but the name explains why those four states belong together, and whoever adds another editing state has one obvious place to consider.

The alternative is to remember the hide and replay it once OnEditEnterComplete arrives. That needs a second piece of state which every later show request would have to cancel, and it would let the labels finish appearing only to take them away again. It would also need its own answer for the chevrons, which do not end through that callback. Dropping the check on ExitEdit altogether is worse: a hide request on a slot in IdleDefault would play an exit for labels that were never there, and repeated requests during ExitEdit would be accepted again and again.

Interrupting the entry raises the question of a late callback. If OnEditEnterComplete still arrives after ExitEdit has been accepted, it asks for IdleEdit, which cannot follow ExitEdit, so it is harmless. Showing the stats again soon after is fine too, because EnterEdit already accepts ExitEdit as its predecessor. The one visual cost is that the exit clip probably starts from its beginning even when the entry is only half done, so the labels may jump briefly. I accept that over labels that stay, but it is worth a look in the running client.

The deck view calls UpdateEditingState with an animate flag on its containers and also plays their disappear effect, so hide requests probably do land at arbitrary points in these animations. No signature changes for those callers. The unanimated show, which is dropped from IdleDefault, is a separate matter and I leave it alone. The descriptions on ShowStats, PlayAnimation and OnEditEnterComplete all state the old restriction, so they have to be brought into line with the new one.

A test should pin down the ExitEdit transition from all six states: accepted from EnterEdit, IdleEdit and the two chevron states, ignored from IdleDefault and from ExitEdit itself. It should also send OnEditEnterComplete after an interrupted entry and confirm that the slot does not return to IdleEdit. Finally, a chevron request during EnterEdit should still be ignored, to show that only the hide has been widened.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// The stats are shown only for a filled slot. Anything else asks for ExitEdit, which
-        /// PlayAnimation accepts only from IdleEdit. With animate false, the IdleEdit request is
+        /// PlayAnimation accepts whenever the stats are showing, also while they are still
+        /// animating in or a chevron is up. With animate false, the IdleEdit request is
         /// accepted only after EnterEdit or a chevron state, so from IdleDefault it is dropped.
         /// </summary>
         public void ShowStats(bool show, bool animate)
@@ -384,10 +385,25 @@
         }
 
         /// <summary>
+        /// True in every state that has the stats on screen or on their way in. These are the
+        /// states ExitEdit may replace.
+        /// </summary>
+        bool IsShowingStats
+        {
+            get
+            {
+                return currentAnimation == AnimationStates.EnterEdit ||
+                    currentAnimation == AnimationStates.IdleEdit ||
+                    currentAnimation == AnimationStates.IdleEdit_ChevronsUp ||
+                    currentAnimation == AnimationStates.IdleEdit_ChevronsDown;
+            }
+        }
+
+        /// <summary>
         /// Acts as a small state machine. IdleEdit follows EnterEdit or a chevron state;
-        /// IdleDefault follows ExitEdit; EnterEdit follows IdleDefault or ExitEdit; ExitEdit and
-        /// the chevrons follow IdleEdit. Any other request is silently ignored, and
-        /// currentAnimation keeps its value.
+        /// IdleDefault follows ExitEdit; EnterEdit follows IdleDefault or ExitEdit; ExitEdit
+        /// follows any state that shows the stats; the chevrons follow IdleEdit. Any other
+        /// request is silently ignored, and currentAnimation keeps its value.
         /// </summary>
         void PlayAnimation(AnimationStates animationState)
         {
@@ -409,7 +425,9 @@
                         return;
                     break;
                 case AnimationStates.ExitEdit:
-                    if (currentAnimation != AnimationStates.IdleEdit)
+                    // A hide request is not repeated later, so it must also be able to interrupt
+                    // the enter animation and the chevrons.
+                    if (!IsShowingStats)
                         return;
                     break;
                 case AnimationStates.IdleEdit_ChevronsUp:
@@ -438,8 +456,9 @@
         }
 
         /// <summary>
-        /// This is the only way out of EnterEdit. Until it is called, ExitEdit and the chevron
-        /// requests are all dropped.
+        /// Settles a finished EnterEdit into IdleEdit. Until then chevron requests are dropped,
+        /// but ExitEdit can still interrupt. If it did, a late call here is ignored, because
+        /// IdleEdit cannot follow ExitEdit.
         /// </summary>
         public void OnEditEnterComplete()
         {
